A font's character codes and its glyph shapes are stored separately, and nothing makes them agree. In a damaged or sloppy file the code table can be shorter or longer than the glyph list. Indexing one by a position valid in the other then runs off the end, and a single bad font can stop the whole conversion.

When a font's code table is read through the font, it should hold exactly one code per glyph. Surplus codes are dropped, and glyphs without a code read as U+FFFD. Matching tables, and fonts with no code table or no shapes yet, must behave as they do today.

A font here is two parallel arrays. `Shapes` in the base class holds one list of paths per glyph, and a `CodeTable` holds one character per glyph. For the DefineFont2 family the table sits on the font itself. For plain DefineFont it sits on the attached `FontInfo`. All of these are bare public fields, so whatever lengths were assigned are the lengths everyone sees, and nothing compares one with the other.

That matters because the two arrays are used as if they shared an index. The renderer draws a glyph with `font.Shapes[(int)value]`, while the text code fetches a code table from either kind of font. Going from glyph to character needs the table to be at least as long as the shapes, and going from character to glyph needs it to be no longer. A mismatch in either direction is therefore a potential out-of-range access, far from the tag that caused it.

The plain DefineFont case is the more exposed one, since its codes arrive in a separate, later tag. The number of codes there is probably derived from that tag's own size, so it can disagree with the font it refers to. For DefineFont2 and DefineFont3 one glyph count probably governs both arrays, so a mismatch is less likely, but the stored data allows it just the same and the rule ought to be identical.

Take a font with three shapes and the codes 'A' and 'B'. Today the table comes back with length 2, and asking for the code of glyph 2 throws an `IndexOutOfRangeException`. With the new behaviour the table comes back with length 3, holding 'A', 'B' and U+FFFD, so glyph 2 still has its shape and simply reports that its character is unknown.

Now the reverse: two shapes and the codes 'A', 'B' and 'C'. Today a search for 'C' finds position 2, and `Shapes[2]` throws. Afterwards the table has length 2, 'C' is not in it, and a search fails in the ordinary way for a character the font does not contain. Dropping the surplus is right because a code with no glyph has nothing to draw.

I want the shapes to be the authority on length, not the codes. Truncating both arrays to the shorter one would discard outlines that can still be drawn, because a missing character code does not stop a glyph from being painted. Throwing a clear error on mismatch would be tidy, but it would still lose the whole document over one font, which is the outcome I am trying to avoid.

The fitting happens when the table is read, not when it is assigned. `Shapes` stays a plain field and I do not want to depend on whether it is set before or after the codes, nor on whether the info tag is attached before its own table is filled in. By the time somebody reads the table in order to use it, both halves are normally there. If `Shapes` is still null there is nothing to compare with, and the table is returned untouched. A null table also stays null, because that means no codes at all, which is different from codes that are incomplete.

`FontInfo` and the DefineFont2 `CodeTable` therefore become properties with the same names and types, so ordinary reads and assignments keep compiling. I leave `FontFlags` as a field deliberately: it is a mutable struct, and setting one of its members through a property would not compile. The info tag's own `CodeTable` can stay a field too, since that tag has no reference to its font. The font adjusts it when `FontInfo` is read, and the comment on the field should say so, because someone holding the info tag directly can still see the raw table before that.

A resized array is written back, so repeated reads return the same instance and a write through the returned array is not lost. When the lengths already agree no copy is made, and callers get the very array that was assigned. The one consequence to accept is that a trimmed table does not regain its dropped codes if a longer `Shapes` array is assigned later. A font definition is presumably read once, so I consider that harmless.

For the filler I prefer U+FFFD to a zero character. It is Unicode's own marker for a character that cannot be identified, so it stays recognisable if it ends up in extracted text, whereas a NUL tends to vanish or cut strings short. Several glyphs may share it, so it still has to be checked that whatever builds a character-to-glyph lookup from the table tolerates repeated codes. Text that genuinely contains U+FFFD could also match the first filled glyph, which is an acceptable oddity in a font that is already broken.

Tests should pin down the short and long cases above for both a DefineFont with an attached info tag and a DefineFont2, including assignment of the shapes after the codes. They should also check that an exact match returns the assigned array itself, that a second read after resizing returns the same instance as the first, that a null table stays null, and that a font with an empty shapes array yields an empty table. Finally, an unset `FontInfo` must still read as null, because callers test for that both when attaching the info tag and when looking up text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace WebAlvetor.FlashEngine
@@ -43,7 +44,36 @@
 	{
 		public List<SwfPath>[] Shapes;
 
+		/// <summary>
+		/// The code given to a glyph that the code table does not cover (U+FFFD, the Unicode
+		/// replacement character).
+		/// </summary>
+		protected const char UnknownCode = '\uFFFD';
+
 		protected SwfDefineFontBaseTag() { }
+
+		/// <summary>
+		/// Returns the code table with exactly one code per entry of Shapes: surplus codes are
+		/// dropped and missing ones are UnknownCode. A table that already fits, a null table and
+		/// any table read before Shapes is set are returned as they are.
+		/// </summary>
+		protected char[] FitCodeTable(char[] codeTable)
+		{
+			if (codeTable == null || Shapes == null || codeTable.Length == Shapes.Length)
+			{
+				return codeTable;
+			}
+
+			char[] fitted = new char[Shapes.Length];
+			int copied = Math.Min(codeTable.Length, fitted.Length);
+			Array.Copy(codeTable, fitted, copied);
+			for (int i = copied; i < fitted.Length; i++)
+			{
+				fitted[i] = UnknownCode;
+			}
+
+			return fitted;
+		}
 	}
 
 	/// <summary>
@@ -59,6 +89,11 @@
 		{
 			public string FontName;
 			public SwfDefineFontInfoFlags FontInfoFlags;
+
+			/// <summary>
+			/// The codes as read from the tag; the font fits them to its glyph count when its
+			/// FontInfo is read.
+			/// </summary>
 			public char[] CodeTable;
 
 			public override SwfTagType TagType { get { return SwfTagType.DefineFontInfo; } }
@@ -74,22 +109,56 @@
 			public override SwfTagType TagType { get { return SwfTagType.DefineFontInfo2; } }
 		}
 
-		public FontInfoTag FontInfo;
+		private FontInfoTag mFontInfo;
+
+		/// <summary>
+		/// The DefineFontInfo or DefineFontInfo2 tag of this font, or null if there is none.
+		/// Reading it fits its code table to Shapes, whichever of the two was set first.
+		/// </summary>
+		public FontInfoTag FontInfo
+		{
+			get
+			{
+				if (mFontInfo != null)
+				{
+					mFontInfo.CodeTable = FitCodeTable(mFontInfo.CodeTable);
+				}
+
+				return mFontInfo;
+			}
+			set { mFontInfo = value; }
+		}
 
 		public override SwfTagType TagType { get { return SwfTagType.DefineFont; } }
 	}
 
 	/// <summary>
 	/// DefineFont2 and DefineFont3: glyph shapes with the name, flags, code table and, when
-	/// FontFlags.HasLayout, the layout (ascent, descent, advances, bounds, kerning).
+	/// FontFlags.HasLayout, the layout (ascent, descent, advances, bounds, kerning). A code table
+	/// that does not match the number of glyph shapes is fitted to it.
 	/// </summary>
 	internal abstract class SwfDefineFont2BaseTag : SwfDefineFontBaseTag
 	{
 		public SwfDefineFontFlags FontFlags;
 		public byte LanguageCode;
 		public string FontName;
-		public char[] CodeTable;
 		public SwfFontLayout FontLayout;
+
+		private char[] mCodeTable;
+
+		/// <summary>
+		/// The character code of each glyph, or null if there is no code table. Reading it fits
+		/// the table to Shapes, whichever of the two was set first.
+		/// </summary>
+		public char[] CodeTable
+		{
+			get
+			{
+				mCodeTable = FitCodeTable(mCodeTable);
+				return mCodeTable;
+			}
+			set { mCodeTable = value; }
+		}
 
 		protected SwfDefineFont2BaseTag() { }
 	}
